On the simplified-method design feature step, showing the K factors can change them. While the boxes are being filled from the model, a change in one box sends every box back to the model, including boxes that still hold old values, so K2, K3 or CK can be lost before they are ever shown. Editing one factor also rewrites the others from what is on screen.

Displaying factors, on load or after choosing a feature, should leave the model's values exactly as stored or computed. Editing a box should change only that box's factor. These factors are design inputs, so silent changes matter.

The weakness sits in how the boxes and the model talk to each other. LoadDesignFeatureFacotrsFromData assigns the boxes one after another, reading the model afresh for each. Each of the three ValueChanged handlers calls SaveDesignFeatureFacotrsToData, which copies every mapped box into the model, not just the one that changed. Nothing tells the handlers whether a change comes from the user or from the load itself.

Put together, the first assignment in the load can start a full save while the remaining boxes still hold whatever they held before. That save overwrites the model's second and third factors, and the load then reads those overwritten values back into the boxes. The screen and the model end up agreeing with each other, which makes the loss hard to notice.

This depends on TextBoxNumeric raising ValueChanged when Value is assigned from code. Value-changed events in Windows Forms normally behave that way, so it probably does, but the control is defined elsewhere and this is worth checking. If it only raised the event for typed input, the load would be safe, yet an edit to one box would still rewrite the other factors from the screen.

Take criterion 1 with all three boxes at 0 and a model holding K1 = 1.4, K2 = 1.2 and K3 = 1.1. Under the present lines, setting txtK1 to 1.4 fires its handler, which stores 1.4, 0 and 0. The load then reads K2 as 0 and K3 as 0, and the model finishes at 1.4, 0, 0. With the new lines the handler returns at once during the load, so the boxes show 1.4, 1.2 and 1.1 and the model still holds the same three numbers.

Criterion 3 has its own version, because txtK1 and txtK3 change meaning there. Say the boxes show 1.4, 1.2 and 1.1 from criterion 1, and the model has K = 1.5 and CK = 0.5. Today, putting 1.5 into txtK1 saves the old 1.1 from txtK3 as CK, so a K3 value lands in a different quantity. Afterwards CK stays 0.5 and txtK3 shows 0.5.

Choosing a feature goes down the same road. The handler asks the model to recompute, reloads the boxes, then saves the boxes back. If the reload has already pushed old second and third factors into the model, the fresh ones are gone, and the final save only confirms the wrong set. The user sees a new feature paired with factors that partly belong to the previous one.

I want one clear direction for each path: loading goes from model to boxes, and a user's edit goes from one box to one factor. A private flag, isLoadingFactors, is true only while the load assigns the boxes, and the three handlers return early when it is set. I clear it in a finally block, because an exception from an assignment would otherwise leave the step ignoring every later edit.

The handlers also stop sharing the save-everything method. Each one writes its own factor: txtK1 goes to K1_Simplified or K_Simplified, txtK2 to K2_Simplified, and txtK3 to K3_Simplified or CK_Simplified. This matters beyond the load. If a box displays a rounded or limited form of its value, which is probably possible for a numeric text box, typing a new K1 today would quietly replace K2 and K3 with their displayed forms.

With those two changes the write-back at the end of the three feature handlers has no purpose. The load has just read the factors from the model, so the model already holds them, and copying the boxes back can at best repeat the same numbers and at worst reduce their precision. I drop those calls, and with them the save method, which then has no remaining use in this class. The one visible consequence is that a computed factor keeps its full value even where the box shows less of it.

I considered reading all the model's factors into locals before touching any box. That would cure the ordering problem, but the handlers would still push half-updated boxes into the model partway through, and an edit would still rewrite its neighbours. Detaching and reattaching the three box handlers around the load would also work, but it repeats the subscriptions in a second place and is easier to get out of step than one flag.

Per-box writing alone would nearly suffice, since each assignment would only echo its own value. I still want the flag, because that echo goes through the box and could store a rounded number, and the aim is that display writes nothing at all. The two also support each other: if the control ever raised its event late, after the flag is cleared, only the factor belonging to that box would be touched.

The choice between numbered factors and K with CK is now needed in the load and in all three handlers, so I put the test in a small private property, ShowsNumberedFactors. It evaluates the same condition on SimplifiedCriteria1 and SimplifiedCriteria2 that the load and save use today. Under criterion 3 txtK2 has no factor behind it, so its handler stores nothing there, just as the present save ignores that box. Under criterion 2 the K2 row may be hidden, but the load still fills txtK2 and K2 keeps the model's value.

The handler names and signatures stay as they are, since the designer part of the class probably subscribes them by name. The constructor is untouched too, and the wizard creates this step with no arguments, so that keeps working. Several comments describe saving the boxes back or writing every box on a single edit; those become false and have to be reworded, including the overview at the top.

A test should give the model three distinct factors, start from boxes with different values, load the step, and check that both the model and the boxes hold the original three. It should repeat this for criterion 3 with boxes left over from criterion 1, watching CK in particular. A further case should choose a feature and compare the model with what the recompute produced, and a last one should edit a single box and confirm that only its factor moves. An edit made right after a load is worth including, since it shows that the flag has been cleared.

@@ -3,8 +3,8 @@
  * resulting K factors stored on WizardModel. OnLoad fills the combo boxes from the model's lists
  * and current selections, lays out the factor rows, and copies the model's factors into the text
  * boxes. After that, choosing a feature writes it to the model, asks the model to recompute
- * factors, displays them and saves them back. Editing a factor writes the boxes straight to the
- * model. SimplifiedCriteria1 or 2 use three factors (K1..K3), while criterion 3 uses only K and
+ * factors and displays them. Showing factors never writes to the model; editing a box writes only
+ * its own factor. SimplifiedCriteria1 or 2 use three factors (K1..K3), while criterion 3 uses only K and
  * CK, shown in txtK1 and txtK3.
  */
 using System;
@@ -17,6 +17,12 @@
 {
     public partial class StepDesignFeatureSimplified : WizardStep
     {
+        /// <summary>
+        /// True while the factor boxes are being filled from the model, so that their ValueChanged
+        /// handlers can tell a load from an edit by the user.
+        /// </summary>
+        private bool isLoadingFactors = false;
+
         public StepDesignFeatureSimplified()
         {
             InitializeComponent();
@@ -221,8 +227,8 @@
         }
 
         /// <summary>
-        /// The model recomputes its factors first and the text boxes are refreshed from it; the
-        /// selection handlers then save the boxes back.
+        /// The model recomputes its factors first and the text boxes are refreshed from it. The
+        /// model already holds the result, so the boxes are not saved back.
         /// </summary>
         private void GetDesignFeatureFacotrs()
         {
@@ -231,59 +237,88 @@
         }
 
         /// <summary>
+        /// True when the boxes show K1..K3 (criterion 1 or 2), false when they show K and CK.
+        /// </summary>
+        private bool ShowsNumberedFactors
+        {
+            get { return WizardModel.SimplifiedCriteria1 || WizardModel.SimplifiedCriteria2; }
+        }
+
+        /// <summary>
         /// Under criterion 1 or 2 the three boxes map to K1..K3; otherwise txtK1 holds K, txtK3
-        /// holds CK and txtK2 is not used.
+        /// holds CK and txtK2 is not used. The ValueChanged handlers of the boxes use the same
+        /// mapping, so changes to one must be matched in the other.
         /// </summary>
         private void LoadDesignFeatureFacotrsFromData()
         {
-            if (WizardModel.SimplifiedCriteria1 || WizardModel.SimplifiedCriteria2)
-            {
-                this.txtK1.Value = WizardModel.K1_Simplified;
-                this.txtK2.Value = WizardModel.K2_Simplified;
-                this.txtK3.Value = WizardModel.K3_Simplified;
+            // The boxes are filled one at a time, so until the last one is set some of them still
+            // hold old values. The flag keeps those from reaching the model.
+            isLoadingFactors = true;
+            try
+            {
+                if (ShowsNumberedFactors)
+                {
+                    this.txtK1.Value = WizardModel.K1_Simplified;
+                    this.txtK2.Value = WizardModel.K2_Simplified;
+                    this.txtK3.Value = WizardModel.K3_Simplified;
+                }
+                else
+                {
+                    this.txtK1.Value = WizardModel.K_Simplified;
+                    this.txtK3.Value = WizardModel.CK_Simplified;
+                }
+            }
+            finally
+            {
+                isLoadingFactors = false;
+            }
+        }
+
+        /// <summary>
+        /// An edit writes only the factor shown in the changed box; the other factors stay as the
+        /// model holds them.
+        /// </summary>
+        private void txtK1_ValueChanged(object sender, TextBoxNumeric.ValueChangedEventArgs e)
+        {
+            if (isLoadingFactors)
+            {
+                return;
+            }
+
+            if (ShowsNumberedFactors)
+            {
+                WizardModel.K1_Simplified = this.txtK1.Value;
             }
             else
             {
-                this.txtK1.Value = WizardModel.K_Simplified;                
-                this.txtK3.Value = WizardModel.CK_Simplified; 
-            }
-        }
-
-        /// <summary>
-        /// Uses the same box-to-field mapping as LoadDesignFeatureFacotrsFromData, so changes to
-        /// one must be matched in the other.
-        /// </summary>
-        private void SaveDesignFeatureFacotrsToData()
-        {
-            if (WizardModel.SimplifiedCriteria1 || WizardModel.SimplifiedCriteria2)
-            {
-                WizardModel.K1_Simplified = this.txtK1.Value;
+                WizardModel.K_Simplified = this.txtK1.Value;
+            }
+        }
+
+        private void txtK2_ValueChanged(object sender, TextBoxNumeric.ValueChangedEventArgs e)
+        {
+            // Under criterion 3 this box has no factor behind it.
+            if (!isLoadingFactors && ShowsNumberedFactors)
+            {
                 WizardModel.K2_Simplified = this.txtK2.Value;
+            }
+        }
+
+        private void txtK3_ValueChanged(object sender, TextBoxNumeric.ValueChangedEventArgs e)
+        {
+            if (isLoadingFactors)
+            {
+                return;
+            }
+
+            if (ShowsNumberedFactors)
+            {
                 WizardModel.K3_Simplified = this.txtK3.Value;
             }
             else
             {
-                WizardModel.K_Simplified = this.txtK1.Value;
                 WizardModel.CK_Simplified = this.txtK3.Value;
             }
-        }
-
-        /// <summary>
-        /// Any single edit writes every mapped box back to the model, not only the changed one.
-        /// </summary>
-        private void txtK1_ValueChanged(object sender, TextBoxNumeric.ValueChangedEventArgs e)
-        {
-            SaveDesignFeatureFacotrsToData();
-        }
-
-        private void txtK2_ValueChanged(object sender, TextBoxNumeric.ValueChangedEventArgs e)
-        {
-            SaveDesignFeatureFacotrsToData();
-        }
-
-        private void txtK3_ValueChanged(object sender, TextBoxNumeric.ValueChangedEventArgs e)
-        {
-            SaveDesignFeatureFacotrsToData();
         }
 
         private void cmbDesignFeature1_SelectedIndexChanged(object sender, EventArgs e)
@@ -291,7 +326,6 @@
             // The new selection is stored on the model before the factors are recomputed.
             WizardModel.DesignFeature1 = cmbDesignFeature1.Text;
             GetDesignFeatureFacotrs();
-            SaveDesignFeatureFacotrsToData();
         }
 
         private void cmbDesignFeature2_SelectedIndexChanged(object sender, EventArgs e)
@@ -300,16 +334,14 @@
             // Layout is refreshed because whether the K2 row shows depends on DesignFeature2.
             VisibleControlOfSimplifiedMethod();
             GetDesignFeatureFacotrs();
-            SaveDesignFeatureFacotrsToData();
         }
 
         private void cmbDesignFeature3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same sequence as the other feature handlers: store the selection, recompute and
-            // display the factors, then write the boxes back.
+            // Same sequence as the other feature handlers: store the selection, then recompute
+            // and display the factors.
             WizardModel.DesignFeature3 = cmbDesignFeature3.Text;            
             GetDesignFeatureFacotrs();
-            SaveDesignFeatureFacotrsToData();
         }
     }
 }
